The Level 1 packing view always lays each bag item directly under its own slot, one column apart, so item i and slot i share an x position. That means a test of the packing step can never tell whether an item is matched to its slot by identity or simply by dropping it straight up. Tests need a way to build the level with the items starting in a chosen order, while the slots stay put. A bad order should be rejected before any of the scene is built. The existing parameterless build must behave exactly as it does today.

Today the packing view is laid out in a fixed loop over five indices. For each i, `dodacPos[i]` goes to x = i * 3 - 6 at y 21, and `manhDoDac[i]`, the slot, goes to the same x at y 27. The hint `huongdanGhep[i]` sits on the slot, and `dodac[i]` gets an `XepDoLv1` whose `count` is i. So the column of an item's starting place and the column of its slot are always equal. The comment above the loop explains that only y is meant to differ, because the manager's "still at home" check depends on it.

This is a real gap for a test harness. When every item starts directly below its slot, a packing routine that only drops an item straight up passes just as well as one that truly matches item to slot through `count`. Swapping two columns is the simplest scenario that would tell the two apart, and there is no way to build it now. A test would have to move `dodacPos` objects after `Build` returns. It would have to know the layout numbers to do so, and it would be reaching past the builder that owns them.

I want an overload that takes the order and keeps `Build()` as it is. `Build()` becomes a one-line call to `Build(null)`, and null means the identity layout, so every current caller gets exactly the positions it gets now. I read the new parameter as "item i starts in column packingOrder[i]". The slots, hints and `count` values stay tied to index i. In other words only `dodacPos` moves, and the thing being tested, which slot an item belongs to, is left untouched. I considered moving the slots instead, but the slots carry the "xepdo" tag and the hints are placed on them. Moving them would shift more state and make the scene harder to reason about.

The order has to be validated. If it is not a permutation of 0 to 4, two items would share a column or one would fall outside the row. Five columns at spacing 3 from -6 run to 6. A stray value like 7 would put an item at x 15, and a test author would see confusing behaviour instead of a clear message. I check the length against five and then check that each entry is in range and not already taken. Any failure throws `System.ArgumentException` naming the parameter. I write the type fully qualified rather than importing System, which avoids any chance of clashing with the names the file takes from UnityEngine and StandIn.

The validation runs first in `Build(int[])`, before the `SceneBuilder` is made. A bad order then fails without leaving a half-built scene behind. The helper returns a fresh array rather than the caller's, so a test that later changes its own array cannot reach back into the layout. It is a private static method next to `Effects`, which matches how the file keeps its one other helper.

Two examples show the effect. With no argument, or with null, columns are 0 through 4, so `dodacPos[1]` sits at (-3, 21) under `manhDoDac[1]` at (-3, 27), exactly as now. With the order 1, 0, 2, 3, 4, `dodacPos[0]` moves to (-3, 21) and `dodacPos[1]` to (-6, 21). `manhDoDac[0]` stays at (-6, 27), so item 0 now starts below slot 1 and has to travel sideways to reach its own slot. An order of 0, 0, 2, 3, 4 throws on the second entry, and a four-entry order throws on length.

Items and slots still differ in y for every column, since the row heights do not change. The comment about the manager's home test therefore stays true. I extend it to say where each item's column now comes from, so the claim that item and slot share x is no longer implied. I also add a line to the file header so a reader sees the option without reaching the loop. The manager probably places `dodac[i]` at `dodacPos[i]` when the packing view opens, which is what makes this permutation visible in play. That still has to be checked against the manager, though the layout itself is correct either way.

One edge is the literal five. The `Fill` string declares five `dodac`, `manhDoDac` and `dodacPos` entries, and the loop runs to 5. The helper starts from a five-column identity array and measures everything from its length. If the item count ever changes, the helper and the loop are the two places to touch, and they sit in the same file.

Tests should pin down four things. First, `Build()` and `Build(null)` give the same `dodacPos` positions as before. Second, a swap order moves only the two affected `dodacPos` objects while `manhDoDac`, `huongdanGhep` and the `count` values stay put. Third, orders that repeat a column, go out of range, or have the wrong length throw `ArgumentException` before any object is created. Fourth, editing the passed array after `Build` returns changes nothing.

@@ -1,5 +1,6 @@
 // Level 1, the morning routine: toothbrush and cup on the mouth, towel on the face, comb through
-// the stray hairs, perfume on the head, then five items packed into the bag's slots.
+// the stray hairs, perfume on the head, then five items packed into the bag's slots. A test may
+// start the items in another order than their slots, so that each must travel to its own slot.
 using StandIn;
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 	{
 		public static void Build()
 		{
+			Build(null);
+		}
+
+		/// <summary>
+		/// Builds the level with the packing items laid out in the given columns: item i starts
+		/// in column packingOrder[i] while its slot stays in column i. Null keeps every item
+		/// under its own slot.
+		/// </summary>
+		public static void Build(int[] packingOrder)
+		{
+			int[] columns = PackingColumns(packingOrder);
 			SceneBuilder scene = new SceneBuilder();
 			Level1Manager manager = scene.Make("Level1Manager").AddComponent<Level1Manager>();
 			scene.LevelShared(manager);
@@ -53,10 +65,11 @@
 			manager.tui[1].transform.localScale = Vector3.zero;
 
 			// The packing view stands in rows of its own: items and slots differ in y, as the
-			// manager's "still at home" test needs.
+			// manager's "still at home" test needs. An item's column comes from the packing order;
+			// its slot's column is its own index.
 			for (int i = 0; i < 5; i++)
 			{
-				manager.dodacPos[i].transform.position = new Vector3(i * 3 - 6, 21, 0);
+				manager.dodacPos[i].transform.position = new Vector3(columns[i] * 3 - 6, 21, 0);
 				manager.manhDoDac[i].transform.position = new Vector3(i * 3 - 6, 27, 0);
 				manager.manhDoDac[i].tag = "xepdo";
 				manager.huongdanGhep[i].transform.position = manager.manhDoDac[i].transform.position;
@@ -75,5 +88,25 @@
 			effect.SetActive(false);
 			effectDone.SetActive(false);
 		}
+
+		/// <summary>The starting column of each packing item; anything but a permutation of 0..4 throws.</summary>
+		static int[] PackingColumns(int[] packingOrder)
+		{
+			int[] columns = { 0, 1, 2, 3, 4 };
+			if (packingOrder == null)
+				return columns;
+			if (packingOrder.Length != columns.Length)
+				throw new System.ArgumentException("packingOrder needs " + columns.Length + " entries, not " + packingOrder.Length, "packingOrder");
+			bool[] taken = new bool[columns.Length];
+			for (int i = 0; i < packingOrder.Length; i++)
+			{
+				int column = packingOrder[i];
+				if (column < 0 || column >= columns.Length || taken[column])
+					throw new System.ArgumentException("packingOrder must use each column 0 to " + (columns.Length - 1) + " once", "packingOrder");
+				taken[column] = true;
+				columns[i] = column;
+			}
+			return columns;
+		}
 	}
 }
